Rebuilding a robot's block does not reliably replace the one already in the library. Only the first group is searched. If the earlier block sits in another group, it stays there with its old robot data, and a second block with the same internal name appears in the first group at version 1 with default icons. Even when the earlier block is found, the rebuilt one jumps to the end of the list. After a rebuild the library should hold exactly one block for the robot, in the earlier block's place, with its icons kept and its version raised. First builds should behave as they do now.

The search for the earlier block only ever looks at toolboxSettings, which is Data.ToolboxSettings.First(). The library can hold several groups, and all of them are written back, yet a block with the right InternalName in the second or third group is never considered. The final step then adds the fresh block to the first group, so the library ends up with two blocks sharing one internal name.

The shape of the loop makes this easy to miss. Its condition is that the list has more than zero entries, which says nothing about the index. When nothing matches, the index runs past the last entry, the indexer throws, and an empty catch turns that into "not found". The same catch also hides any other failure in the search, so a real problem looks just like a first build.

Take a library whose first group holds blocks A and B, and whose second group holds C, then RobotBlockInvoice at version 3 with a custom icon, then D. Under the present lines the loop tries indexes 0 and 1 in the first group, throws at index 2, and leaves version at 0. After the increment the new block has version 1 and the default icon paths, and it is appended after A and B. The version 3 block stays between C and D.

That is worse than a cosmetic slip. The leftover block still carries whatever it was built with, so a user who drags it from its familiar group gets the old robot while the fresh one sits elsewhere. The version number also goes backwards from 3 to 1, which defeats the point of carrying it forward.

There is a smaller fault in the case that does work. If RobotBlockInvoice is at index 0 of the first group, followed by A and B, it is removed and the rebuilt block is added at the end, giving A, B, RobotBlockInvoice. Anyone who has put the library in order loses that order on each rebuild. This smaller fault comes from a different gap: the code remembers the version and icons of the earlier block but not where it was.

So I make the search cover every group and have it report the place as well as the block. A private method, RemoveEarlierBlocks, walks Data.ToolboxSettings, returns the first matching block, and hands back the list it came from, its index in that list, and the version to continue from. Processed takes the icon paths from the returned block, and at the end inserts the new block into that list at that index. When there is no match, the list is null and the block is added to the first group as today.

With the first example the new lines find the block at index 1 of the second group, read version 3, and remove it. The rebuilt block gets version 4 and the custom icon and goes back in at index 1, so the second group reads C, RobotBlockInvoice, D and the first group is untouched. In the second example the order stays RobotBlockInvoice, A, B.

Stopping at the first match is not enough, because the present behaviour may already have left pairs behind. Suppose the first group has a version 1 copy at index 2 and the second group still has the version 3 one. If I removed only the first, the stale copy would survive every later rebuild. I therefore remove all matches, put the new block where the first one stood, and continue from the highest version found, which gives a single block at version 4. Icons come from the first match, the same choice the present search makes within its group.

I considered simply changing the loop to iterate over groups and still appending to the first one. That would cure the duplicate but would pull a block out of the group the user chose, which is close to the complaint itself. Overwriting the old entry in place at the point of discovery is no better, since the new block is not built yet. Keeping removal early and insertion late preserves the property that a half-built block never enters Data.

The remembered index has to stay valid until the insert. Any further matches in the same list lie at or after the first one's position, so removing them never shifts it, and at worst the index equals the list's count, where inserting is the same as appending. Nothing in Processed between the search and the insert should touch these lists, since that stretch works on the new toolboxItemSettings. When a match is removed inside the loop I step the index back so that two adjacent copies are both caught.

Without the broad catch I have to deal with what it used to absorb. A group with no block list is skipped by a null check, so it no longer ends the search. Reading the version is the other risk: I have not confirmed whether ToInt can throw on odd text, and today such an exception would leave the earlier block in place next to the new one. I keep a narrow catch around that single read, so an unreadable version counts as 0 and the block is still replaced. Anything else unexpected reaches the outer handler, which the summary says logs the exception and returns null, with the file untouched.

I declare the list as IList of ToolboxItemSettings instead of a concrete list type. The search and the final step only need an indexer, a count, removal by position and insertion by position, and the interface offers all of them. The conversion is probably from a plain List in the library model, so nothing is copied and the insert acts on the real library.

The caller in the home view model passes a file name and the project to Processed and takes the returned string as a name to register. That signature stays, and the returned value is still the display name or null, so the call needs no change. What it will notice is only the content of the library file. Several comments do become false, namely the ones saying that only the first group is edited, that a single earlier block is removed and that the new one is appended, so they change along with the code.

A test should build a small library file with two groups and run Processed against a project whose robot matches a block in the second group. It should check that exactly one block with that internal name remains, that it holds the old index in the second group, that its version is one higher, and that its icon paths are kept. Further cases worth pinning are a pair of copies in different groups at versions 1 and 3 giving one block at version 4, a match at index 0 of the first group staying there, a group with no block list ahead of the matching one, and a first build that is appended to the first group at version 1.

@@ -1,12 +1,14 @@
 /*
  * Builds a toolbox block that starts the project's robot and writes it into a robot block library
  * XAML file. Processed deserializes the library and fills in missing DefaultValue entries. It
- * removes any earlier block with the same internal name, keeping that block's version and icon
- * paths. It then builds a fresh ToolboxItemSettings through a ClassToolbox wrapper: size and
- * names, five connectors, one property per robot input and output parameter, fixed control
- * properties, code from an embedded resource, and error-handling properties. Finally it appends
- * the block and overwrites the file. NewProperty both creates a property and appends it to the
- * block, so every property made here lands in the list in creation order.
+ * removes every earlier block with the same internal name from all groups, keeping the highest
+ * version and the icon paths and place of the first one. It then builds a fresh
+ * ToolboxItemSettings through a ClassToolbox wrapper: size and names, five connectors, one
+ * property per robot input and output parameter, fixed control properties, code from an embedded
+ * resource, and error-handling properties. Finally it puts the block in the earlier one's place,
+ * or at the end of the first group if there was none, and overwrites the file. NewProperty both
+ * creates a property and appends it to the block, so every property made here lands in the list
+ * in creation order.
  */
 using DiagramDesigner.Models;
 using DiagramDesigner.ViewModels;
@@ -44,7 +46,8 @@
         /// <summary>
         /// Returns the block's display name on success, or null after logging the exception. The
         /// file is written only at the very end, so a failure at any earlier step leaves
-        /// robotblocksfile unchanged.
+        /// robotblocksfile unchanged. A rebuilt block takes the group and position of the earlier
+        /// one; a block built for the first time goes to the end of the first group.
         /// </summary>
         internal string Processed(string robotblocksfile, ProjectViewModel project)
         {
@@ -65,7 +68,8 @@
                 }
 
                 // Data holds the whole library. Every ToolboxSettings group is kept and written
-                // back, but only the first group is edited below.
+                // back. Earlier blocks of this robot are looked for in all groups, and the first
+                // group only receives the block when no earlier one exists.
                 Data = EditMyBlocks.Serializer.Deserialize<ResourceDictionary>(File.ReadAllText(robotblocksfile, Encoding.UTF8));
 
                 //Некоторые файлы XAML содержат Property без или с пустым значением в DefaultValue
@@ -80,34 +84,14 @@
                 // outer catch and returns null.
                 ToolboxSettings toolboxSettings = Data.ToolboxSettings.First();
 
-                //Найти в blocks_robot.xaml блок по внутреннему имени (ToolboxItemSettings.InternalName == InternalName)
-                //Если такой блок существует, то запомнить его версию, значение пути к блоку и иконку, после чего он удаляется
-                int version = 0;
-                try
-                {
-                    int i = 0;
-                    // The search walks by index, and the Count > 0 test only stops on an empty
-                    // list. If no entry matches, indexing past the last entry throws and the empty
-                    // catch ends the search, leaving version at 0 and the default icon paths.
-                    while (toolboxSettings.ToolboxSettingsItemsSettings.ToolboxItemSettingsCollection.ToolboxItemSettings.Count > 0)
-                    {
-                        var block = toolboxSettings.ToolboxSettingsItemsSettings.ToolboxItemSettingsCollection.ToolboxItemSettings[i];
-                        if (block.InternalName == InternalName)
-                        {
-                            version = block.Version.ToInt();
-                            PathToImage = block.PathToImage;
-                            PathToToolboxImage = block.PathToToolboxImage;
-                            // Only the first match is removed, so the rebuilt block is added at
-                            // the end of the list rather than at its old position. Its icon
-                            // choices carry over to the new block.
-                            toolboxSettings.ToolboxSettingsItemsSettings.ToolboxItemSettingsCollection.ToolboxItemSettings.RemoveAt(i);
-                            break;
-                        }
-                        i++;
-                    }
-                }
-                catch
-                {
+                //Найти в blocks_robot.xaml блоки по внутреннему имени (ToolboxItemSettings.InternalName == InternalName) во всех группах
+                //Если такие блоки существуют, то запомнить версию, место и иконки, после чего они удаляются
+                ToolboxItemSettings earlierBlock = this.RemoveEarlierBlocks(InternalName, out IList<ToolboxItemSettings> earlierBlocks, out int earlierIndex, out int version);
+                if (earlierBlock != null)
+                {
+                    // The icon choices of the earlier block carry over to the new one.
+                    PathToImage = earlierBlock.PathToImage;
+                    PathToToolboxImage = earlierBlock.PathToToolboxImage;
                 }
                 // The new block's version is the stored one plus one: a stored Version of 3 gives
                 // 4, and a first build with no earlier block gives 1.
@@ -373,9 +357,17 @@
 
                 toolbox.ChangeNameFunction();
 
-                // The new block joins the first group only after all its parts are set, so a
-                // failure above never leaves a half-built block in Data.
-                toolboxSettings.ToolboxSettingsItemsSettings.ToolboxItemSettingsCollection.ToolboxItemSettings.Add(toolboxItemSettings);
+                // The new block joins the library only after all its parts are set, so a failure
+                // above never leaves a half-built block in Data. It takes the place of the earlier
+                // block, or the end of the first group when there was none.
+                if (earlierBlocks != null)
+                {
+                    earlierBlocks.Insert(earlierIndex, toolboxItemSettings);
+                }
+                else
+                {
+                    toolboxSettings.ToolboxSettingsItemsSettings.ToolboxItemSettingsCollection.ToolboxItemSettings.Add(toolboxItemSettings);
+                }
 
                 // The whole library, including untouched blocks, is serialized and overwrites the
                 // file.
@@ -413,6 +405,51 @@
             Property property = new Property();
             toolboxitemsettings.ToolboxItemSettingsProperties.PropertiesCollection.Property.Add(property);
             return property;
+        }
+
+        /// <summary>
+        /// Removes every block named internalname from all groups of Data and returns the first of
+        /// them in library order, or null if there is none. blocks and index give the place the
+        /// first one held; version is the highest version among the removed blocks, or 0.
+        /// </summary>
+        private ToolboxItemSettings RemoveEarlierBlocks(string internalname, out IList<ToolboxItemSettings> blocks, out int index, out int version)
+        {
+            ToolboxItemSettings earlier = null;
+            blocks = null;
+            index = 0;
+            version = 0;
+            foreach (ToolboxSettings tbs in Data.ToolboxSettings)
+            {
+                IList<ToolboxItemSettings> items = tbs.ToolboxSettingsItemsSettings?.ToolboxItemSettingsCollection?.ToolboxItemSettings;
+                if (items == null)
+                {
+                    continue;
+                }
+                for (int i = 0; i < items.Count; i++)
+                {
+                    ToolboxItemSettings block = items[i];
+                    if (block.InternalName == internalname)
+                    {
+                        if (earlier == null)
+                        {
+                            earlier = block;
+                            blocks = items;
+                            index = i;
+                        }
+                        // An unreadable version counts as 0 and does not keep the block alive.
+                        try
+                        {
+                            version = Math.Max(version, block.Version.ToInt());
+                        }
+                        catch
+                        {
+                        }
+                        items.RemoveAt(i);
+                        i--;
+                    }
+                }
+            }
+            return earlier;
         }
 
 
